Starting a completely new assessment needs a way to return the results object to its freshly constructed state without replacing it. Today cleanup() only empties the collections. Both DataTables, the two dedup records, the usage information and the total assessment time carry over from the previous run. The only full reset is to construct a new object, and that breaks every view bound to the old collections. The reset should empty everything, leave the collection and table instances in place, and remove the chart legend before the chart data. cleanup() must keep its current behaviour.

The class is the container for everything an assessment gathers and computes. It holds the two DedupMegabytesRecord values, the Usage_Information, the chart and legend collections, the per-computer collections, two DataTables and TotalAssessmentTime. The constructor creates every collection and both tables and leaves the two records null. Its comment says so: callers can bind to the collections without null checks.

cleanup() is the only method that resets anything, and its own comment defines its limits. It empties the seven ObservableCollections. It does not touch ComputerDeduplicationDetailsTable, ComputerResourceFailureDetailsTable, GlobalHeuDedupInfo, GlobalDedupInfo, UsageInfo or TotalAssessmentTime. The comment tells a caller that rebuilds those to reset them itself. That suits its purpose, which is going back to change retention and change rate, where some results survive. It is not enough for running a new assessment from scratch.

Take as an example input an instance after a finished run: three rows and their columns in ComputerDeduplicationDetailsTable, GlobalDedupInfo assigned, and TotalAssessmentTime at five minutes. After cleanup() the collections are empty, but the table still has three rows and all its columns, GlobalDedupInfo still points at the old record, and the time still reads five minutes. Anything that shows those values shows stale results next to empty charts.

The program's workaround is to assign a new AllInfo. The analyzer and the telemetry code both do this. It gives correct values, but it also creates new ObservableCollection and DataTable instances. A view bound to the previous instance's GlobalChartData or ComputerItemsCollection keeps listening to collections nobody fills any more. The class states that these collections exist for data binding, so keeping their identity matters.

I want a method that empties everything in place, named resetAll to match the lowercase cleanup next to it. It clears the legend collection first and then calls cleanup(), so the collection clearing stays in one place. It then calls DataTable.Reset() on both tables, sets both records to null, assigns a new Usage_Information and sets TotalAssessmentTime to TimeSpan.Zero. The observable result matches the constructor: empty collections, tables with neither rows nor columns, null records, zero time and a fresh usage object. The collection and table instances stay the same.

I do not widen cleanup() itself. Its comment describes deliberate behaviour for the back-navigation path. The analyzer probably relies on the tables surviving it, since it clears ComputerDeduplicationDetailsTable itself before refilling. Making cleanup() wipe the tables, records and usage values would change what existing callers get. A separate method leaves cleanup() exactly as it is. I also avoid a boolean parameter on cleanup(), because two very different resets behind one flag read worse at the call site than two named methods.

For the tables I use Reset() rather than Clear(). Clear() removes only the rows. The constructor creates tables without columns, and the code that builds them probably adds its columns after constructing a fresh AllInfo. If the columns survived, adding them again would probably fail with a duplicate column name. Reset() removes rows, columns and constraints, which matches a freshly constructed table. The cost is that a bound grid loses its columns until the builder adds them again, the same as happens today with a new instance. Both tables are created standalone in the constructor, so no DataSet relations should interfere with Reset().

UsageInfo is the one member I replace rather than empty. Usage_Information is defined elsewhere and the file has no way to clear it, while the constructor already builds it with new Usage_Information(). Using the same expression gives the same starting state. The telemetry code reads UsageInfo.RetPeriod.Retention_Value, so whatever a new Usage_Information holds there after construction is also what it holds after resetAll. Its doc comment should say the instance is replaced, so nobody binds to it expecting identity to survive.

Clearing order is the other detail. cleanup() clears GlobalChartData before GlobalResourceDedupInfo, and its comment warns that a bound chart may briefly redraw with an empty series and a legend that still has entries. In resetAll I clear GlobalResourceDedupInfo before calling cleanup(). The legend empties first, the chart data empties next, and the second Clear() on the already empty legend does nothing. cleanup() keeps its documented order, and the full reset avoids the mismatch. The comment at the end of cleanup() needs a clause saying resetAll clears the legend first.

Several comments become incomplete and need updating. The constructor comment says the records stay null until assigned; they also return to null after resetAll. The comment in cleanup() telling callers to reset the rest themselves should point to resetAll. The doc comments for the two records, UsageInfo, TotalAssessmentTime and both DataTables should state how cleanup and resetAll treat them. The two table summaries share identical wording, so I update each one together with its property line.

Edge cases: after resetAll, GlobalDedupInfo is null again. The telemetry line that reads GlobalDedupInfo.ProcessedMegabytes would throw if it ran before a new computation. That is the same as with a fresh instance today, and the record doc comment says so. Calling resetAll twice is harmless, because every clear, Reset() and assignment is idempotent. If a caller has replaced a collection property with its own collection, resetAll clears that one, just as cleanup() does. Nothing here changes cleanup(), the constructor or any property signature, so the existing call sites compile and behave as before.

A test should fill every member, keep references to the collections and tables, and call resetAll. It should then check that every collection has Count zero, both tables have zero rows and zero columns, both records are null, TotalAssessmentTime equals TimeSpan.Zero, and UsageInfo is non-null and a different reference. The kept references must be the same objects. A CollectionChanged handler on both chart collections should record that the legend's reset event comes before the chart data's. Finally, a separate test should confirm that cleanup() still leaves table rows, records and the time untouched.

@@ -18,7 +18,7 @@
         {
             // Every collection and table is created here so callers can bind to or clear them
             // without null checks; the two DedupMegabytesRecord properties are not created and
-            // stay null until assigned.
+            // stay null until assigned. resetAll returns an existing instance to this same state.
             UsageInfo                           = new Usage_Information();
             GlobalChartData                     = new ObservableCollection<GlobalChartData_Item>();
             GlobalResourceDedupInfo             = new ObservableCollection<GlobalResourceDedupInfo_Item>();
@@ -36,18 +36,21 @@
         /// <summary>
         /// Gets or sets the global_bef_dedup_info.  Global Information computed using gathered computer
         /// across the network.
+        /// Null until computed; cleanup keeps it, resetAll sets it back to null.
         /// </summary>
         public DedupMegabytesRecord GlobalHeuDedupInfo        { get; set; }
 
         /// <summary>
         /// Gets or sets the deduped_info.  Resource Dedup Information - Used to displayed the Graph in Global Info
         /// Page
+        /// Null until computed; cleanup keeps it, resetAll sets it back to null.
         /// </summary>
         public DedupMegabytesRecord GlobalDedupInfo        { get; set; }
 
         /// <summary>
         /// Gets or sets the usage_info - Storage Requirement and Data retention combined with Deduplication ratio and
         /// Change rate.
+        /// cleanup keeps it; resetAll replaces it with a new Usage_Information instance.
         /// </summary>
         public Usage_Information UsageInfo             { get; set; }
 
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets the total_assessment_time - Total Time taken to complete the assessment.  Ignoring Connection Failure.
+        /// Zero until set; cleanup keeps it, resetAll sets it back to TimeSpan.Zero.
         /// </summary>
         public TimeSpan TotalAssessmentTime     { get; set; }
 
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets the computer_deduplication_details_table - Stores Row for each OS detected on the Network
+        /// cleanup keeps its rows and columns; resetAll removes both but keeps the same table instance.
         /// </summary>
         public DataTable ComputerDeduplicationDetailsTable { get; set; }
         
@@ -106,6 +111,7 @@
 
         /// <summary>
         /// Gets or sets the computer_deduplication_details_table - Stores Row for each OS detected on the Network
+        /// cleanup keeps its rows and columns; resetAll removes both but keeps the same table instance.
         /// </summary>
         public DataTable ComputerResourceFailureDetailsTable { get; set; }
 
@@ -116,7 +122,7 @@
         {
             // Only the collections are emptied. Both DataTables, the DedupMegabytesRecord values,
             // UsageInfo and TotalAssessmentTime keep their contents, so a caller that rebuilds
-            // them must reset them itself.
+            // them must reset them itself, or call resetAll instead.
             ComputerItemsCollection.Clear();
             ConnectionFailedServerList.Clear();
             GlobalWeeklyDedupedData.Clear();
@@ -124,8 +130,34 @@
             GlobalChartData.Clear();
             ComputerResourceFailureItemsCollection.Clear();
             // GlobalResourceDedupInfo is cleared last, so bound charts may redraw briefly with an
-            // empty chart series and a legend that still has entries.
+            // empty chart series and a legend that still has entries. resetAll clears it first.
             GlobalResourceDedupInfo.Clear();
+        }
+
+        /// <summary>
+        /// Method to return every structure to the state it has right after construction, so a
+        /// completely new assessment can run on the same instance.  Unlike cleanup, this also
+        /// empties both DataTables (rows and columns), sets both DedupMegabytesRecord values to
+        /// null, creates a new Usage_Information and sets TotalAssessmentTime back to zero.
+        /// The collection and table instances are kept, so anything bound to them stays bound;
+        /// only UsageInfo is replaced by a new instance.
+        /// </summary>
+        public void resetAll()
+        {
+            // Legend entries are removed before cleanup empties the chart series, so a bound
+            // chart never shows an empty series with a legend that still has entries.
+            GlobalResourceDedupInfo.Clear();
+            cleanup();
+
+            // DataTable.Reset removes rows and columns alike, matching the empty tables created
+            // in the constructor, so the table builders can add their columns again.
+            ComputerDeduplicationDetailsTable.Reset();
+            ComputerResourceFailureDetailsTable.Reset();
+
+            GlobalHeuDedupInfo                  = null;
+            GlobalDedupInfo                     = null;
+            UsageInfo                           = new Usage_Information();
+            TotalAssessmentTime                 = TimeSpan.Zero;
         }
     }
 }
